The loading slideshow is only lightly covered. The single timing test runs with a zero interval and a zero fade, so nothing checks that an interval above the floor is used as given, that a real fade blends into the next image, or that the slideshow visits every image in order and starts again. There is also no check for a partly broken image set, for which corrupt files are reported, or for a loader that appears before any world start. Since the slideshow is the plug-in's main visible feature, the tests should pin down these behaviours.

The loading tests share one pattern. They boot to the menu, call OnWorldStart, start a SceneLoader through session.StartLoader, then look at the native Image, the "BackgroundB" layer and the loader's _showLogos flag. Only one test moves the slideshow forward. IntervalIsFlooredAndZeroFadeSwapsAtOnce starts a Session with "ImageIntervalSeconds = 0" and "FadeDurationSeconds = 0", steps until the native sprite leaves "loading_01.png", and checks that the swap lands between 0.099 and 0.201 seconds with alpha held at 1 and BackgroundB disabled.

That test proves the floor exists. It does not prove the configured interval is honoured in the normal case. If the plug-in used 0.1 seconds no matter what the setting said, the test would still pass. A test with an interval of 0.5 and no fade closes that gap. Today nothing catches the fault. With the new case, a fixed interval gives an elapsed time of about 0.1 to 0.2 seconds, which falls outside the expected 0.499 to 0.601, so the test fails. I use the same bounding style as the floored test: a loop that stops once the sprite changes or once a two-second limit passes, then an InRange on the elapsed unscaled time. The tolerance window is the same width as in the floored test.

The second gap is the fade. Every existing assertion on alpha either uses a zero fade or, in ReattachToTheSameOwnerIsIgnored, only compares alpha before and after a second Start. No test checks what a fade looks like. The comment in the zero-fade loop says alpha stays full and the second layer is never shown because there is no fade. That implies that with a real fade the native image's alpha drops below 1 and BackgroundB takes part. So the new crossfade case uses an interval of 1 and a fade of 0.5. On every frame it checks that alpha stays within 0 and 1. Whenever the layer is enabled while the native alpha is below 1, it checks that the layer already shows "loading_02.png". At the end it requires that such a blending frame was seen and that the native image ended on "loading_02.png". I do not assert exactly when the blend starts relative to the interval, because the lines here do not settle whether the fade runs before or after the interval boundary, and guessing would make the test brittle.

The third gap is the cycle as a whole. Only the first swap is ever observed, so an off-by-one at the end of the list, a skipped file or a cycle that stops on the last image would all go unnoticed. The new cycle test reads the Loading folder the same way LoadingStaysNativeWithoutUsableImages does, with Directory.GetFiles on session.Assets, reduces each path to its file name and sorts the names with ordinal comparison. It then records every distinct sprite the native image shows, starting from the one present at StartLoader, until it has seen one more name than there are files. The first names.Length entries must equal the sorted names, and the one after them must be the first name again. With two files, for example, the recorded sequence must be "loading_01.png", "loading_02.png", "loading_01.png". The time bound is names.Length times 0.3 plus one second. That covers the floored interval, which the existing test places at no more than 0.201 seconds per swap, with room to spare.

Sorting needs System.Array and System.StringComparer. I write them fully qualified and do not import System. The file calls Object.Destroy, and a using System would make Object ambiguous between System.Object and UnityEngine.Object. The recorded sequence needs a List, so System.Collections.Generic becomes the one new import. It clashes with nothing in the file.

The fourth gap is a partly broken image set. LoadingStaysNativeWithoutUsableImages corrupts every loading file and checks that the loader stays native with its logos kept. The in-between case has no test. The new case corrupts every file except "loading_01.png" and runs with the floored interval for a full second through Session.Seconds, which is several swap periods. It then requires the native image to still show "loading_01.png", _showLogos to be false because the loader was branded, and the log to report the corrupt "loading_02.png". The failure text follows the "Failed to load image: " form that BrokenLogoStaysNative already expects for the logo. I expect the loading images to go through the same loader, but that still has to be checked against the plug-in.

The all-corrupt test also gains a check. After it asserts that the loader stayed native, it now walks the folder again and requires a "Failed to load image: " line for each file name. Without that, a plug-in that silently skipped the folder, for instance because it looked in the wrong path, would pass as well, since "stays native with logos" is exactly what a missing folder would also produce. The loop variable is named file again. That is legal because the two foreach scopes do not overlap.

A fifth case covers a loader that appears before any world start. Every loading test calls OnWorldStart first. LoadingRequestsAreIgnoredOnceLoadingOrActive shows that loaders started once the game is active stay native, and shows that only the world start writes "Entering world loading". Nothing shows what happens to a loader started from the plain menu, such as the one the game shows at boot. The new case boots, starts a loader with no world start, and requires the native background, _showLogos still true and no "Entering world loading" line. I leave out a check for the absence of BackgroundB. Session.Find's behaviour on a missing child is not settled here, and the Reattach test's use of an explicit != null hints that Unity's null semantics matter there.

Two existing tests gain small checks on the same slideshow state. StaleLoaderDoesNotStripANewerStage destroys the stale loader and asserts at once. If destruction is deferred to the end of a frame, as in the engine, the teardown it guards against would only happen a frame later. The test therefore now steps one frame and asserts again that the fresh loader still shows "loading_01.png", still has its BackgroundB and has _showLogos false. The default interval is clearly longer than a single frame, since the Reattach test runs 4.25 seconds and is only partway through a cycle, so "loading_01.png" is still the right expectation after one step.

LoaderWithoutBkgBrandsTheIndicatorBackground checks only the indicator's sprite. Branding should also switch the logos off, as the Reattach test asserts for a normal loader, so that test now also requires _showLogos to be false. Otherwise a path that brands the indicator but forgets to switch the logos off would pass.

The zero-fade test gets one more line after its loop. It already asserts BackgroundB is disabled after every step, including the step on which the swap happens, since the checks inside the loop run before the sprite is tested again. Adding the check after the loop repeats the check on that frame.

The header comment describes how tests work. The new cases lean on settings text passed to the Session to shorten the interval and fade, so I add a sentence explaining that. That keeps the comment an accurate summary of what the file does.

None of this loosens an existing check. Every original assertion stays where it was. The new assertions only constrain behaviour the existing comments already describe: the floor, the fade, the second layer, branded loaders dropping their logos, and native loaders keeping them.

@@ -4,7 +4,10 @@
  * steps the engine loop by frames or seconds, then checks sprite names and log text. A sprite
  * named after a file, such as "main_logo.png", means the plug-in's art was applied, while names
  * such as "native_title" mean the game's own art was kept.
+ * Loading tests may pass settings text to the Session to shorten the slideshow interval and
+ * fade, so that a full cycle of the loading images fits in a few simulated seconds.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -129,6 +132,20 @@
     }
 
     [Fact]
+    public void LoaderBeforeAnyWorldStartStaysNative()
+    {
+        using Session session = new Session();
+        // Booting only reaches the menu; with no world start there is no loading stage to brand.
+        session.Boot();
+        SceneLoader loader = session.StartLoader(out Image native);
+
+        Assert.Equal("native_loading_background", native.sprite.name);
+        // The loader keeps its logos, and no loading stage is logged.
+        Assert.True(loader._showLogos);
+        Assert.Equal(0, session.Count("Entering world loading"));
+    }
+
+    [Fact]
     public void StaleLoaderDoesNotStripANewerStage()
     {
         using Session session = new Session();
@@ -144,6 +161,11 @@
         // The fresh loader's native image is renamed and shows the first loading image.
         Assert.Equal(("BackgroundA", "loading_01.png"), (current.name, current.sprite.name));
         Assert.NotNull(Session.Find(fresh, "BackgroundB"));
+        // A frame later, once the stale loader is surely gone, the fresh one is still branded.
+        EngineLoop.Step();
+        Assert.Equal("loading_01.png", current.sprite.name);
+        Assert.NotNull(Session.Find(fresh, "BackgroundB"));
+        Assert.False(fresh._showLogos);
     }
 
     [Fact]
@@ -168,6 +190,33 @@
     }
 
     [Fact]
+    public void CrossfadeBlendsIntoTheNextImageOnTheSecondLayer()
+    {
+        using Session session = new Session("[Loading]\nImageIntervalSeconds = 1\nFadeDurationSeconds = 0.5");
+        session.Boot().OnWorldStart();
+        float started = Time.unscaledTime;
+        SceneLoader loader = session.StartLoader(out Image native);
+        Image layer = Session.Find(loader, "BackgroundB");
+        bool blended = false;
+        // The three-second bound stops the loop if the swap never happens.
+        while (native.sprite.name == "loading_01.png" && Time.unscaledTime - started < 3f)
+        {
+            EngineLoop.Step();
+            // The fade alpha never leaves the visible range.
+            Assert.InRange(native.color.a, 0f, 1f);
+            if (layer.enabled && native.color.a < 1f)
+            {
+                // While the native image fades, the second layer already shows the next image.
+                Assert.Equal("loading_02.png", layer.sprite.name);
+                blended = true;
+            }
+        }
+        // A real fade passes through at least one blending frame before the swap.
+        Assert.True(blended);
+        Assert.Equal("loading_02.png", native.sprite.name);
+    }
+
+    [Fact]
     public void IntervalIsFlooredAndZeroFadeSwapsAtOnce()
     {
         using Session session = new Session("[Loading]\nImageIntervalSeconds = 0\nFadeDurationSeconds = 0");
@@ -183,9 +232,62 @@
             Assert.False(Session.Find(loader, "BackgroundB").enabled);
         }
         Assert.Equal("loading_02.png", native.sprite.name);
+        // The swap frame itself must not show the second layer either.
+        Assert.False(Session.Find(loader, "BackgroundB").enabled);
         // The interval of zero is raised to a floor, so the swap comes after about 0.1 to 0.2
         // seconds, not on the next frame.
         Assert.InRange(Time.unscaledTime - started, 0.099f, 0.201f);
+    }
+
+    [Fact]
+    public void IntervalAboveTheFloorIsKept()
+    {
+        using Session session = new Session("[Loading]\nImageIntervalSeconds = 0.5\nFadeDurationSeconds = 0");
+        session.Boot().OnWorldStart();
+        float started = Time.unscaledTime;
+        SceneLoader loader = session.StartLoader(out Image native);
+        // The two-second bound stops the loop if the swap never happens.
+        while (native.sprite.name == "loading_01.png" && Time.unscaledTime - started < 2f)
+        {
+            EngineLoop.Step();
+        }
+        Assert.Equal("loading_02.png", native.sprite.name);
+        // Half a second is above the floor, so it is used as given rather than raised or lowered.
+        Assert.InRange(Time.unscaledTime - started, 0.499f, 0.601f);
+        Assert.False(loader._showLogos);
+    }
+
+    [Fact]
+    public void CycleShowsEveryImageInOrderThenWraps()
+    {
+        using Session session = new Session("[Loading]\nImageIntervalSeconds = 0\nFadeDurationSeconds = 0");
+        string[] files = Directory.GetFiles(Path.Combine(session.Assets, "Loading"));
+        string[] names = new string[files.Length];
+        for (int i = 0; i < files.Length; i++)
+        {
+            names[i] = Path.GetFileName(files[i]);
+        }
+        // The numbered file names sort into the order the slideshow is expected to use.
+        System.Array.Sort(names, System.StringComparer.Ordinal);
+        session.Boot().OnWorldStart();
+        float started = Time.unscaledTime;
+        session.StartLoader(out Image native);
+        List<string> shown = new List<string> { native.sprite.name };
+        // Each swap takes at most about 0.2 seconds at the floor, so the bound leaves room for a
+        // full cycle and the first image of the next one.
+        while (shown.Count <= names.Length && Time.unscaledTime - started < names.Length * 0.3f + 1f)
+        {
+            EngineLoop.Step();
+            if (native.sprite.name != shown[shown.Count - 1])
+            {
+                shown.Add(native.sprite.name);
+            }
+        }
+        Assert.Equal(names.Length + 1, shown.Count);
+        // Every image is shown once, in order, before any repeats.
+        Assert.Equal(names, shown.GetRange(0, names.Length).ToArray());
+        // After the last image the slideshow starts again from the first.
+        Assert.Equal(names[0], shown[names.Length]);
     }
 
     [Fact]
@@ -199,6 +301,8 @@
         EngineLoop.Step();
 
         Assert.Equal("loading_01.png", loader.loadingIndicator.m_background.sprite.name);
+        // Branding the indicator still counts as branding, so the logos are switched off.
+        Assert.False(loader._showLogos);
     }
 
     [Fact]
@@ -216,5 +320,33 @@
         Assert.Equal("native_loading_background", native.sprite.name);
         // With nothing to show, the loader keeps its logos.
         Assert.True(loader._showLogos);
+        // Each corrupt image is reported by name, so the folder was really read.
+        foreach (string file in Directory.GetFiles(Path.Combine(session.Assets, "Loading")))
+        {
+            Assert.Contains("Failed to load image: " + Path.GetFileName(file), session.Log);
+        }
+    }
+
+    [Fact]
+    public void UnusableImagesAreLeftOutOfTheCycle()
+    {
+        using Session session = new Session("[Loading]\nImageIntervalSeconds = 0\nFadeDurationSeconds = 0");
+        foreach (string file in Directory.GetFiles(Path.Combine(session.Assets, "Loading")))
+        {
+            // Every loading image but the first is corrupt, leaving one usable image.
+            if (Path.GetFileName(file) != "loading_01.png")
+            {
+                File.WriteAllText(file, "not an image");
+            }
+        }
+        session.Boot().OnWorldStart();
+        SceneLoader loader = session.StartLoader(out Image native);
+        // A second is several intervals at the floor, time enough for any swap to happen.
+        Session.Seconds(1f);
+
+        Assert.Contains("Failed to load image: loading_02.png", session.Log);
+        // The one usable image is shown throughout, and the loader still counts as branded.
+        Assert.Equal("loading_01.png", native.sprite.name);
+        Assert.False(loader._showLogos);
     }
 }
